The instance stage result screen shows a notice when no random reward arrives, but the bonus (fixed reward) grid has no such handling. When a stage grants no fixed rewards, that grid is simply empty, and the player cannot tell whether nothing was earned or something failed to load. The check for fixed rewards already exists but nothing uses it.

Both reward areas should behave the same way: an empty bonus list should show its own notice in place of the grid. Layouts that have no such label should look exactly as they do today.

SetWinResult merges the 50 server entries of each reward kind into two pairs of arrays. The random rewards go into iRandomRewardID and iRandomRewardCount, and the fixed rewards into iFixedRewardID and iFixedRewardCount. It then fills the two grids through SetScrollList. At the end it asks IsRandomRewardItem whether any random slot holds a nonzero ID. If none does, it activates the first UILabel named "NoneRewardLabel" under the parent. IsFixedRewardItem runs the same test on the fixed slots, but nothing calls it. So an empty bonus grid gets no explanation, and the random grid is the only one with that treatment.

The missing piece is a notice for the fixed list. It should follow the same rule as the random notice: show the first label with a fixed name when the merged list has no nonzero ID. I will use the name "NoneBonusLabel", which matches how "BonusButton1" is paired with "RewardButton1" in this screen. The screen layout probably needs a label with that name added next to the bonus grid. Until it has one, the search finds nothing and the screen looks as it does now. That is the fallback I want.

I could copy the existing inline loop a second time for the bonus label. That would give two identical nine-line blocks that differ only in a string. I would rather pull the search into one small private method that takes the label name. It gets every UILabel under m_pParent, inactive ones included, and calls SetActive on the first match. Both notices can then go through it. The random path keeps its current behaviour exactly: it still activates the first "NoneRewardLabel", still only when IsRandomRewardItem is false, and still never hides the label. I am deliberately not adding a hide path. The random notice has never been hidden by code, and making one notice hide while the other does not would be inconsistent.

I also considered hiding or collapsing m_pGridBonus when it is empty. That would touch layout and Reposition, and it would mean changing how Update scrolls m_pBonusList. A label that the layout places over the empty grid is less intrusive. It also mirrors what already happens for random rewards.

Here are two cases. In the first, the server sends random entries [A x2, 0, A x3] and all fixed entries are 0. The random arrays become ID A with count 5, and iFixedRewardID stays all zero. Today the bonus grid shows nothing with no text. With the change, IsFixedRewardItem returns false and "NoneBonusLabel" is activated, while "NoneRewardLabel" stays untouched because a random reward exists. In the second case, all random entries are 0 and the fixed entries are [B x1]. Both today and after the change, "NoneRewardLabel" is shown and the bonus grid shows B with no notice.

Edge cases are few. The helper is called only after SetScrollList and Reposition, so the merged arrays are final by then. If several labels share a name, only the first one found is activated, just as the current loop does through its break. The merged arrays are never cleared, so if the screen is rebuilt the emptiness checks see whatever those arrays hold. That is true for the random notice today, and the bonus notice inherits the same property. Fixing it is a separate concern.

The comments need to keep up. The class header describes the reward lists and should mention the empty-list notices. The doc on iFixedRewardID should say that all-zero IDs lead to the bonus notice. The one-line doc on IsFixedRewardItem should say what it is now used for. The comment above the final block in SetWinResult should name both labels.

A test should check three things. With all fixed TIDs at 0, a label named "NoneBonusLabel" under the parent becomes active. With at least one nonzero fixed TID it stays in whatever state the layout gave it. The "NoneRewardLabel" outcome must be unchanged for both random cases above. A layout without "NoneBonusLabel" should produce no error.

@@ -1,7 +1,8 @@
 /*
  * Drives the result screen shown after an instance stage: it fills in the player's level, EXP bar,
- * play time and two merged reward lists, plays a chain of 2D win effects, and handles the quit and
- * replay buttons. Create must run before SetWinResult, because SetWinResult reads m_pTransList,
+ * play time and two merged reward lists (with a notice label in place of either list that comes
+ * back empty), plays a chain of 2D win effects, and handles the quit and replay buttons. Create
+ * must run before SetWinResult, because SetWinResult reads m_pTransList,
  * which Create fills. SetWinResult builds the screen from JCNetworkManager data and from the
  * static before-stage snapshots. Update runs each frame while the screen is active. It advances
  * the effect chain through iVictoryCount and iEffectCount, opens the level-up popup once and
@@ -47,6 +48,7 @@
     
     /// <summary>
     /// Same layout as the random arrays, but for the fixed rewards shown in the bonus grid.
+    /// When every ID is 0, SetWinResult shows the "NoneBonusLabel" notice for the empty grid.
     /// </summary>
     private int [] iFixedRewardID		= new int[50];
     private int [] iFixedRewardCount	= new int[50];
@@ -175,7 +177,8 @@
         return false;
     }
     /// <summary>
-    /// The same test on the fixed reward slots.
+    /// The same test on the fixed reward slots; SetWinResult uses it to decide whether the bonus
+    /// notice label is shown.
     /// </summary>
     bool IsFixedRewardItem()
     {
@@ -188,6 +191,23 @@
         }
         return false;
     }
+	
+	/// <summary>
+	/// Activates the first UILabel with the given name under the parent, inactive ones included.
+	/// Does nothing when no such label exists, so a layout without it looks as before.
+	/// </summary>
+	void ShowNoneRewardLabel(string strName)
+	{
+		UILabel[] pCompos = m_pParent.GetComponentsInChildren<UILabel>(true);
+		for(int i = 0; i < pCompos.Length; i++)
+		{
+			if(pCompos[i].name == strName)
+			{
+				SetActive(pCompos[i], true);
+				break;
+			}
+		}
+	}
 	
 	public AudioSource m_pPlaySound = null;
 	/// <summary>
@@ -458,18 +478,16 @@
         SetScrollList(iFixedRewardID, iFixedRewardCount, m_pBonusList, iCheckItem, go_bonus);
         m_pGridBonus.Reposition();
 		
-		// When no random reward arrived, the first "NoneRewardLabel" is shown in its place.
+		// When a reward list came back empty, the first matching notice label is shown in place of
+		// that grid: "NoneRewardLabel" for random rewards, "NoneBonusLabel" for fixed rewards.
 		if(IsRandomRewardItem() == false)
 		{
-			UILabel[] pCompos = m_pParent.GetComponentsInChildren<UILabel>(true);
-			for(i = 0; i < pCompos.Length; i++)
-			{
-				if(pCompos[i].name == "NoneRewardLabel")
-				{
-					SetActive(pCompos[i], true);
-					break;
-				}
-			}
+			ShowNoneRewardLabel("NoneRewardLabel");
+		}
+		
+		if(IsFixedRewardItem() == false)
+		{
+			ShowNoneRewardLabel("NoneBonusLabel");
 		}
 		
 		RefreshReward();
